The change-password dialog only half works from the keyboard. Tab can only go downwards, and Shift+Tab does the same as Tab. Pressing Tab while nothing is selected fails with an exception. After a wrong old password, a rejected new password or a mismatched confirmation, the user must find the field to correct alone. Shift+Tab should go back one control, and Tab with no usable selection should start at the old password field. Dismissing one of those three messages should put the user in the field to correct, with the entered text kept.

The dialog already has keyboard navigation, but it is one-way. In the SettingsScreen scene, `Update` calls `SelectNext` whenever Tab goes down, and `SelectNext` always asks the selected control for `FindSelectableOnDown`. Nothing looks at the Shift keys, so Shift+Tab, which nearly every form treats as "previous", moves down as well. Someone who notices a typo one field up has to reach for the mouse.

The second gap is the starting point. `SelectNext` reads `m_EventSystem.currentSelectedGameObject` and immediately calls `GetComponent<Selectable>()` on it. With nothing selected, for instance after a click on empty background, that property is null and the call throws a `NullReferenceException`. The same happens one step later if the selected object carries no `Selectable`. Tab does nothing useful at the moment when the user most needs it to find a way in.

The third gap comes after a failed save. The wrong-old-password case, the wrong-new-password case and the mismatch branch all pass null as the last argument of `m_MessageBox.Init`. The user reads which password is wrong, dismisses the box, and nothing in this view moves the focus. The view knows exactly which field the message is about, so it can take the user there.

I see these as one need: the keyboard focus should always be somewhere sensible while the dialog is being filled in. All three want the same operation, which is to focus a given control properly. That operation exists today only inside `SelectNext`, tangled with the choice of target, so I pull it out as `FocusControl` and let both the Tab handling and the message callbacks use it.

For going back I use `FindSelectableOnUp`, the mirror of the call already there. The alternative is a fixed array of the three input fields plus the buttons, with an index moved up or down. The present comment says that the order deliberately comes from the UI navigation setup and not from the field declarations, and an array would create a second order to maintain. Following the up link keeps the scene as the only source. The cost is that explicitly configured links have to be sensible in both directions, which still needs checking in the scene.

`FocusControl` keeps the existing sequence: look for an `InputField`, send it a simulated pointer click if there is one, then set the event system's selection. Order matters little to the reader but the click does matter, because without it a field would be selected without being ready for typing. Buttons have no `InputField`, so they are only selected, as now.

Take the confirm field selected, with its up link pointing at the new password field and its down link at the save button. Under the present lines both Tab and Shift+Tab end on the save button. Under the new ones Tab still ends on the save button, while Shift+Tab passes true for `backwards` and lands in the new password field, active for typing. If there is no link in the requested direction, nothing moves, which is how the bottom end behaves today. I am not adding wrap-around, since automatic navigation may reach controls outside the dialog and finding a "first" or "last" control from links alone would be guesswork.

With no selection at all, the present code throws and the new code focuses `m_InputOldPassword`. I treat a selected object that is inactive in the hierarchy the same way. A button on a message box that has since been hidden could probably remain the event system's selection, and walking links from an invisible control would send the focus somewhere surprising. Shift+Tab with no selection also starts at the old password field; one predictable entry point is easier to learn than two.

For the failures, the last argument of `Init` is where the success branch already hands over `CloseChangePasswordWindow`, so it is the natural hook. I pass a small lambda that calls `ReturnToField` with the right field. The wrong old password leads to `m_InputOldPassword` and the rejected new one to `m_InputNewPassword`. Focusing the field straight after `Init` instead would be simpler, but the box would then be on screen while the user types into a field behind it.

The mismatch branch needs a decision, because the typo could be in either entry. I choose `m_InputConfirmPassword`: it is the entry whose only purpose is to repeat the other, and with Shift+Tab now working the new password is one step back. With "abc1" as the new password and "abc2" as the confirmation, today the warning appears and dismissing it triggers nothing here. Afterwards the same warning appears, and dismissing it puts the user in the confirmation field with both texts untouched.

The default failure branch stays with a null callback. Its message is either the server's own text or a generic one, so no field can be blamed, and pointing at the old password would suggest a cause that is not known. The new entry rule covers part of this case, since Tab now works even if the selection is gone. The comment above the success check says that every failure branch passes null, so it has to be reworded to describe the split.

Timing deserves care. `SaveNewPassword` awaits the user manager, so the user can close the dialog while the request is pending and still get a failure message afterwards. Focusing a field in a hidden dialog would leave the event system pointing at something invisible. `ReturnToField` therefore checks `gameObject.activeInHierarchy` first and does nothing when the dialog is gone. It does not repeat the SettingsScreen check, because returning to the field is an answer to a dismissed message and not to a Tab press.

One assumption remains about the message box: that a null callback and a real one differ only in what runs on dismissal. The success branch shows that a parameterless method is accepted there, and the lambdas have the same shape. If the box also changed its buttons depending on the callback, the three messages would look different, so that is worth a look when trying it out.

A play-mode test should pin Tab and Shift+Tab from a middle field, both keys at an end without a link, and both with no selection, expecting the old password field. It should also dismiss each of the three field-related messages and check the selected field together with the unchanged text, and confirm that the default failure moves nothing. The last case worth fixing is a dialog closed before a failed result arrives, where dismissing the message must leave the selection alone.

@@ -3,8 +3,10 @@
  * confirm entries match. It then asks the user manager to change the password asynchronously and
  * reports the outcome in a message box. Dependencies are resolved in InitializeDependencies, and
  * then OnInitialized wires the save and close buttons. While the active scene is SettingsScreen,
- * Tab moves focus down to the next selectable control. Closing hides the dialog and empties all
- * three fields.
+ * Tab moves focus down to the next selectable control and Shift+Tab moves it back up. Without a
+ * usable selection both start at the old password field. After a failure that concerns one field,
+ * dismissing the message puts the focus into that field. Closing hides the dialog and empties
+ * all three fields.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -67,28 +69,60 @@
         {
 
             // Tab navigation works only while the scene manager reports SettingsScreen as the
-            // current scene, compared as plain text.
+            // current scene, compared as plain text. Holding either Shift key reverses it.
             if (m_SceneManager.GetActualScene() == "SettingsScreen" && Input.GetKeyDown(KeyCode.Tab))
-                SelectNext();
-        }
-
-        private void SelectNext()
-        {
-            // Follows the downward navigation link of the currently selected Selectable, so the
-            // tab order comes from the UI navigation setup, not from the order of the fields
-            // declared here.
-            var next = m_EventSystem.currentSelectedGameObject.GetComponent<Selectable>().FindSelectableOnDown();
+                MoveSelection(IsShiftHeld());
+        }
+
+        private bool IsShiftHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
+        /// <summary>
+        /// Moves the focus one control down, or one control up when going backwards. Nothing
+        /// happens when there is no control in that direction.
+        /// </summary>
+        private void MoveSelection(bool backwards)
+        {
+            Selectable current = GetSelectedControl();
+            if (current == null)
+            {
+                // There is no control to move away from, so both directions enter the dialog at
+                // its first field.
+                FocusControl(m_InputOldPassword);
+                return;
+            }
+
+            // Follows the navigation links of the currently selected Selectable, so the tab order
+            // comes from the UI navigation setup, not from the order of the fields declared here.
+            Selectable next = backwards ? current.FindSelectableOnUp() : current.FindSelectableOnDown();
             if (next != null)
-            {
-                  m_Current = next.GetComponent<InputField>();
+                FocusControl(next);
+        }
+
+        /// <summary>
+        /// Returns the selected control, or null when nothing is selected, when the selected
+        /// object is hidden or when it is not a Selectable.
+        /// </summary>
+        private Selectable GetSelectedControl()
+        {
+            GameObject selected = m_EventSystem.currentSelectedGameObject;
+            if (selected == null || !selected.activeInHierarchy)
+                return null;
+
+            return selected.GetComponent<Selectable>();
+        }
+
+        private void FocusControl(Selectable control)
+        {
             // Input fields also get a simulated pointer click so that they become active for
             // typing, while other selectables such as the save button are only selected.
+            m_Current = control.GetComponent<InputField>();
             if (m_Current != null)
                 m_Current.OnPointerClick(new PointerEventData(m_EventSystem));
 
-                m_EventSystem.SetSelectedGameObject(next.gameObject, new BaseEventData(m_EventSystem));
-            }
-
+            m_EventSystem.SetSelectedGameObject(control.gameObject, new BaseEventData(m_EventSystem));
         }
 
         /// <summary>
@@ -103,8 +137,9 @@
             {
                 ChangePasswordResultModel result = await m_UserManager.TryChangePasswordAsync(m_InputOldPassword.text, m_InputNewPassword.text);
                 // Only on success is CloseChangePasswordWindow handed to the message box as its
-                // callback. Every failure branch passes null, which leaves the dialog and the
-                // entered text in place.
+                // callback. Every failure leaves the dialog and the entered text in place. A
+                // failure that concerns one field passes a callback that returns to that field,
+                // while the default branch has no field to point at and passes null.
                 if (result.Sucess)
                     m_MessageBox.Init(m_LocalizationController.GetLocalizationText("message_password_changed"), m_LocalizationController.GetLocalizationText("message_new_pwd_changed"), CloseChangePasswordWindow);
                 else
@@ -115,10 +150,10 @@
                     switch (result.Result)
                     {
                         case ChangePasswordResult.WRONG_OLD_PASS:
-                            m_MessageBox.Init(m_LocalizationController.GetLocalizationText("message_new_pwd_error"), m_LocalizationController.GetLocalizationText("message_old_password_wrong"), null);
+                            m_MessageBox.Init(m_LocalizationController.GetLocalizationText("message_new_pwd_error"), m_LocalizationController.GetLocalizationText("message_old_password_wrong"), () => ReturnToField(m_InputOldPassword));
                             break;
                         case ChangePasswordResult.WRONG_NEW_PASS:
-                            m_MessageBox.Init(m_LocalizationController.GetLocalizationText("meesage_login_pwd_error"), m_LocalizationController.GetLocalizationText("message_worng_new_password"), null);
+                            m_MessageBox.Init(m_LocalizationController.GetLocalizationText("meesage_login_pwd_error"), m_LocalizationController.GetLocalizationText("message_worng_new_password"), () => ReturnToField(m_InputNewPassword));
                             break;
                         default:
                             m_MessageBox.Init(m_LocalizationController.GetLocalizationText("message_new_pwd_error"), message, null);
@@ -129,7 +164,9 @@
             else
             {
                 Debug.LogWarning("New password is not same as password in confirm row.");
-                m_MessageBox.Init(m_LocalizationController.GetLocalizationText("message_new_pwd_error"), m_LocalizationController.GetLocalizationText("message_new_pwd_error_not_same"), null);
+                // Either entry may hold the typo. The confirmation is the one to repeat, and the
+                // new password is one step back from it.
+                m_MessageBox.Init(m_LocalizationController.GetLocalizationText("message_new_pwd_error"), m_LocalizationController.GetLocalizationText("message_new_pwd_error_not_same"), () => ReturnToField(m_InputConfirmPassword));
             }
 
         }
@@ -142,6 +179,20 @@
             ClearInputFields();
         }
 
+        /// <summary>
+        /// Callback for the message box after a failure that concerns one field. It puts the
+        /// focus into that field and keeps the entered text.
+        /// </summary>
+        private void ReturnToField(InputField field)
+        {
+            // The dialog can be closed while the request is still pending, and a hidden field
+            // must not take the focus.
+            if (!gameObject.activeInHierarchy)
+                return;
+
+            FocusControl(field);
+        }
+
         private void ClearInputFields()
         {
             m_InputOldPassword.text =
